The navigation menu only moves one way. Once the user leaves a page, nothing remembers where they were, so returning means finding the section and item again by hand. We want the user to be able to step back and forward through recently visited pages, as in a browser, with state the window can bind buttons to. A page that refuses to close must still block the step. The history should stay bounded. The selected section must always match the selected item, including when an item of another section is selected directly, which today leaves the old section marked.

The manager holds a single current state: one selected section, one selected item and one current view model. When `SelectItem` switches, the previous item survives only in the local `oldItem`, long enough to notify it that it is no longer selected. After that the information is gone, so there is nothing a back button could work from. That is the whole cause of the gap: it is missing state, not a wrong condition somewhere.

A second weakness sits right in the path of this feature. `SelectedSection` is assigned only in `SelectSection`, after the item switch succeeds. `SelectItem` itself never touches it. If someone calls `SelectItem` with an item that belongs to another section, the page changes but the old section stays marked. Going back will routinely cross sections, so a history built on the present `SelectItem` would show that mismatch constantly.

Take a concrete case. The application starts on the Device item of the Data section. Suppose `SelectItem` is called with an item X whose `Section` is S2. Under the present lines `SelectedItem` becomes X, `CurrentViewModel` is X's page, and `SelectedSection` is still Data. Under the new lines the same call ends with `SelectedSection` equal to S2, one notification for `SelectedSection`, and an `IsSelected` notification for both Data and S2.

So I move the section update into the same step as the item update. A private `SwitchTo` does everything that happens once a switch is approved: it sets the item, creates the view model, raises the notifications in the existing order, and then selects the item's section when it differs. `SelectSection` shrinks to selecting the section's first item. The order seen from `SelectSection` stays as it is now: item notifications first, then `SelectedSection`, then the old section, then the new one.

The link I need for this already exists, because the section constructor writes itself into each item's `Section`. The comment there says the reference only serves `Actions`, which stops being the full story, so I extend it. An item with no section leaves `SelectedSection` alone, and so does selecting null, which is what both do today.

For the history itself I keep a list of items and a position in it, rather than two stacks. With one list, the entry before the position is the back target and the entry after it is the forward target, so `BackItem` and `ForwardItem` are one small lookup with an offset of -1 or 1. Two stacks would mean moving entries between them at every step, and getting that right when a page refuses to close takes more care than leaving one index untouched.

I store items and not view models. `SwitchTo` calls `CreateViewModel` on every switch, so a page the user returns to is built afresh, exactly as when it is chosen from the menu. Keeping old view models alive would restore their state, which sounds attractive, but it would hold on to pages that have already been told they may close, and the present design clearly does not expect them to come back.

Recording follows browser rules. A fresh choice drops everything ahead of the current position and then appends the item. Starting at Device, selecting the alarms item and then the failures item gives three entries with the position at index 2. `GoBack` moves to index 1, so alarms is selected, `BackItem` is Device and `ForwardItem` is failures. Selecting the informations item from there removes failures, and the list reads Device, alarms, informations, with nothing ahead.

Two values are not recorded: null, and the item already at the current position. The second matters when two requests for the same item overlap while the page is still deciding whether it can close, because both would then complete and the user would need two back steps to leave one page. The list is capped at 50 entries. When a 51st arrives the oldest is removed and the position shifts down by one, so it keeps pointing at the newest entry.

A refusal must leave everything as it was. `MoveInHistory` asks `CanClose` before it touches the index, so when the page says no, the selection, the section and the history position all stay put and the result is false. `SelectItem` now goes through the manager's own `CanClose` as well, which performs the same null check and the same question it asks inline today. The main window asks that same method for its own purposes, and its signature and answer do not change.

There is one timing hazard. `CanClose` is awaited, and another switch may finish during the wait. A back step would then apply its offset to a position that has moved. Because each switch creates a new view model, comparing `CurrentViewModel` before and after the wait tells me whether the page that agreed to close is still the one on screen. If it is not, the step gives up and returns false. I do not add such a check to `SelectItem`, since it names an explicit target and its behaviour there should not shift.

The constructor deserves a look because it calls `SelectSection` without awaiting it. With no current view model, `CanClose` returns an already completed task, so the first selection still finishes synchronously. The history fields are instance fields with initializers, which run before the constructor body, so the first item is recorded safely as entry 0. At that point both `CanGoBack` and `CanGoForward` are false.

For the window I expose `CanGoBack`, `CanGoForward`, the two target items and two commands. `RelayCommand` is used the way the menu entries probably already use it, with a single async lambda, so enabling a button relies on binding to the two booleans instead of on the command itself. All four properties are raised together after each switch. That is slightly generous, since a step does not always change every one of them, but the cost is negligible for something that happens on a click.

A test should pin down the walk above, including the dropped forward entry, and a back step across sections that ends with the matching `SelectedSection`. It should check that a view model answering false leaves the item, the section and `BackItem` unchanged, that `GoBack` at the first entry returns false without asking the page, and that a long run of selections never allows more than 49 steps back. The singleton makes isolated tests awkward, so such a test probably has to start from whatever state it finds. Placing the buttons in the window is separate work.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's navigation tree: four sections, each holding items that create their
  * view model on demand. A single instance tracks the selected section, the selected item and the
- * current view model. Selecting a section selects its first item. Every change of item first asks
- * the current view model whether it can close, and nothing changes when it refuses. Static
+ * current view model. Selecting a section selects its first item, and selecting an item selects
+ * the section it belongs to. Every change of item first asks the current view model whether it can
+ * close, and nothing changes when it refuses. Visited items are kept in a bounded history, so the
+ * user can step back and forward between them. Static
  * handlers follow DeviceManager's selected device and copy its alarm, failure and information
  * counts into the tags of the matching items.
  */
@@ -58,8 +60,9 @@
             ));
 
             Sections = sections;
-            // Not awaited: CurrentViewModel is still null here, so SelectItem awaits nothing and
-            // completes synchronously, selecting the Device item of the Data section.
+            // Not awaited: CurrentViewModel is still null here, so CanClose returns a completed
+            // task and the call completes synchronously, selecting the Device item of the Data
+            // section. That item becomes the first history entry.
             SelectSection(Sections[0]);
 
             DeviceManager.Instance.PropertyChanged += OnDeviceManagerChanged;
@@ -85,6 +88,20 @@
 
         public NavigationViewModel CurrentViewModel { get; private set; }
 
+        /// <summary>
+        /// The item GoBack would select, or null when there is nothing to go back to. Its Label
+        /// can tell the user where the step leads.
+        /// </summary>
+        public NavigationItem BackItem => GetHistoryItem(-1);
+
+        /// <summary>
+        /// The item GoForward would select, or null when no GoBack is left to undo.
+        /// </summary>
+        public NavigationItem ForwardItem => GetHistoryItem(1);
+
+        public bool CanGoBack => BackItem != null;
+        public bool CanGoForward => ForwardItem != null;
+
         #endregion
 
         #region Private properties
@@ -170,24 +187,15 @@
                 return true;
             }
 
-            if (!await SelectItem(section.Items[0]))
-            {
-                return false;
-            }
-
-            // SelectedSection changes only after the item switch succeeded; both the old and the
-            // new section are notified because IsSelected is computed from SelectedSection.
-            var oldSection = SelectedSection;
-            SelectedSection = section;
-            RaisePropertyChanged(nameof(SelectedSection));
-            oldSection?.RaiseIsSelectedChanged();            
-            SelectedSection?.RaiseIsSelectedChanged();
-            return true;
+            // Selecting the item also selects this section, so both change or neither does.
+            return await SelectItem(section.Items[0]);
         }
 
         /// <summary>
         /// Returns true when the item is already selected or the switch completes. It returns false
         /// when the current view model's CanClose answers false, in which case nothing changes.
+        /// A completed switch also selects the item's section and adds the item to the history,
+        /// dropping the entries GoForward could have reached.
         /// </summary>
         public async Task<bool> SelectItem(NavigationItem item)
         {
@@ -197,14 +205,62 @@
                 return true;
             }
 
-            if (CurrentViewModel != null)
-            {
-                if (! await CurrentViewModel.CanClose())
-                {
-                    return false;
-                }
-            }
-
+            if (!await CanClose())
+            {
+                return false;
+            }
+
+            RecordInHistory(item);
+            SwitchTo(item);
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the item visited before the current one. The result is false when there is
+        /// none or when the current view model refuses to close; nothing changes in either case.
+        /// </summary>
+        public Task<bool> GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Undoes one GoBack; it returns false under the same conditions.
+        /// </summary>
+        public Task<bool> GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        private async Task<bool> MoveInHistory(int offset)
+        {
+            var item = GetHistoryItem(offset);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The page that agreed to close must still be the current one: another switch may have
+            // completed during the wait, and the offset would then lead to a different item.
+            var viewModel = CurrentViewModel;
+            if (!await CanClose() || CurrentViewModel != viewModel)
+            {
+                return false;
+            }
+
+            _historyIndex += offset;
+            SwitchTo(item);
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a switch that has already been approved: item, view model and section change
+        /// together. The history is left to the callers.
+        /// </summary>
+        private void SwitchTo(NavigationItem item)
+        {
             var oldItem = SelectedItem;
             SelectedItem = item;
             
@@ -223,7 +279,18 @@
                 RaisePropertyChanged(nameof(CurrentViewModel));
                 SelectedItem.RaiseIsSelectedChanged();
             }
-            return true;
+
+            // Without an item, or with an item outside any section, the section stays as it is.
+            var oldSection = SelectedSection;
+            var newSection = SelectedItem?.Section;
+            if (newSection != null && newSection != oldSection)
+            {
+                // Both sections are notified because IsSelected is computed from SelectedSection.
+                SelectedSection = newSection;
+                RaisePropertyChanged(nameof(SelectedSection));
+                oldSection?.RaiseIsSelectedChanged();
+                newSection.RaiseIsSelectedChanged();
+            }
         }
 
         /// <summary>
@@ -238,6 +305,52 @@
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Drops the entries after the current position, then appends the item and moves to it.
+        /// Null and the item already at the current position are not recorded.
+        /// </summary>
+        private void RecordInHistory(NavigationItem item)
+        {
+            if (item == null || item == GetHistoryItem(0))
+            {
+                return;
+            }
+
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(item);
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+                _historyIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given distance from the current position, or null outside the
+        /// history.
+        /// </summary>
+        private NavigationItem GetHistoryItem(int offset)
+        {
+            var index = _historyIndex + offset;
+            return index >= 0 && index < _history.Count ? _history[index] : null;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(BackItem));
+            RaisePropertyChanged(nameof(ForwardItem));
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CanGoForward));
+        }
+
+        #endregion
+
+        #region Commands
+
+        public ICommand GoBackCommand => new RelayCommand(async () => await GoBack());
+        public ICommand GoForwardCommand => new RelayCommand(async () => await GoForward());
 
         #endregion
 
@@ -252,6 +365,19 @@
         /// handlers that use it are static.
         /// </summary>
         private static DeviceVM _currentDevice;
+
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Visited items, oldest first. Only items are kept, never view models, because every
+        /// switch creates a new view model.
+        /// </summary>
+        private readonly List<NavigationItem> _history = new List<NavigationItem>();
+
+        /// <summary>
+        /// Position of the current entry in _history; -1 until the first item is selected.
+        /// </summary>
+        private int _historyIndex = -1;
 
         #endregion
     }
@@ -273,7 +399,8 @@
             foreach (var item in Items)
             {
                 // Sets each item's back-reference to its section; Actions compares this reference
-                // to decide whether the section shows the current view model's actions.
+                // to decide whether the section shows the current view model's actions, and
+                // NavigationManager follows it to select the section along with the item.
                 item.Section = this;
             }
         }
